The test panel changes credits, the campaign level and LevelReached, but it never shows what those values are. A tester who clicks Credits, Reset or one of the level buttons gets no feedback. To see the effect they have to leave the panel and check a mission menu. This is worst for Level 7, which sets the campaign level to 7 but LevelReached to 6.

The panel should show the current credits, campaign level and reached level while it is open. It should also mark which level button matches the current campaign level, so every click has a visible result.

Today DrawContent has two columns of buttons that write straight into Master, plus a HOME bar at the bottom. Reset wipes PlayerPrefs and reloads Master. Credits adds 10000. The seven level buttons each set Master.LevelCampaign and Master.LevelReached. None of these values are drawn anywhere in the panel. The only way to learn what a click did is to go to another menu and infer it, for example from which SELECT buttons are enabled in the mission menus.

This is a real gap for a panel whose whole job is to change progress by hand. The Level 7 button is the clearest case. It sets LevelCampaign to 7 and LevelReached to 6. That may be deliberate, but a tester has no way to see the split, and it is easy to assume both values are 7. Reset has the same problem. After PlayerPrefs.DeleteAll and Master.LoadPrefs, the values fall back to whatever LoadPrefs uses when no keys exist. The panel gives no hint what those defaults are.

I want two small additions, both read-only. The first is a three-line readout of Master.Credits, Master.LevelCampaign and Master.LevelReached. The second is a marker on the level button whose number equals the current LevelCampaign. The marker tells the tester which row they are on. The readout gives the exact values, including the Level 7 case where the two level values differ.

The readout goes at the top of the first column, after its leading FlexibleSpace and before the Reset button. The credit and reset actions live in that column, so the numbers sit next to the buttons that change them. The column is a plain GUILayout vertical group, so three GUILayout.Label calls with the default label style fit without touching the area rectangles. I avoid inventing a custom label style. The file only uses "GreenButton", and a style name that is not in the skin would log warnings. The values are joined with string concatenation, which works whatever numeric type Master uses for them.

For the level buttons, I could rewrite the seven buttons as a loop from 1 to 7. That would hide the special case where Level 7 sets LevelReached to 6, or force an extra branch inside the loop. It would also change far more than this feature needs. Instead I keep each button as it is and only swap the literal caption for a call to a small private helper, LevelLabel. The helper builds "Level N" and wraps it as "> Level N <" when Master.LevelCampaign equals N. Every assignment stays exactly as it is, including the odd one for Level 7. The helper is private, so nothing outside the class sees a new name.

Ordering inside immediate-mode GUI matters here. The readout is drawn before the buttons in the same DrawContent call. On the event where a button reports a click, the labels have already been drawn with the old values. The change shows on the next pass, which is probably the repaint Unity issues right after the mouse event. In practice the tester sees the new values straight away. The level captions follow the same rule: a button's caption is built before its own click is processed, so the marker moves on the next pass too.

Some examples. Suppose credits start at 0 and the tester clicks Credits twice. Today the panel looks the same after both clicks. With the change the readout shows "Credits: 20000". Now suppose the tester clicks Level 7. Today nothing visible changes. With the change the button reads "> Level 7 <", the readout shows "Campaign: 7" and "Reached: 6", and the mismatch is in plain sight. Clicking Level 3 afterwards moves the marker to "> Level 3 <" and both readout lines show 3.

Edge cases are mild. If LevelCampaign holds a value outside 1 to 7, for example after Reset when the default is probably 0 or 1, no button is marked. The readout still shows the raw number, which is exactly what the tester needs to see. Large credit totals from repeated clicks simply make the first label wider. The first column is sized by layout and surrounded by FlexibleSpace, so it grows rather than clipping. The HOME bar, the area rectangles and every value written to Master stay the same.

The header comment describes the panel as just buttons that change progress, so it needs a short addition mentioning the readout and the marked level button. The comment above the level buttons stays accurate, because they still set both fields as before. The callers that add this component to a view, or set it as the next scene after the splash, are unaffected. The class name, its base class and the override signature stay the same.

A test should pin down the helper's behaviour. With Master.LevelCampaign at 4, LevelLabel(4) should return "> Level 4 <" and LevelLabel(5) should return "Level 5". After the Level 7 button runs, LevelCampaign should be 7 and LevelReached 6, confirming the readout would show the two differing values. A check that Reset followed by drawing shows the LoadPrefs defaults would still have to be written against whatever LoadPrefs actually uses.

@@ -1,12 +1,24 @@
 /*
  * Draws a test panel of buttons that change player progress held in Master: one column clears
  * saved preferences or adds credits, a second column sets the campaign level and LevelReached, and
- * a bottom bar returns to the main menu.
+ * a bottom bar returns to the main menu. The first column also shows the current credits,
+ * campaign level and reached level, and the button of the current campaign level is marked.
  */
 using UnityEngine;
 
 public class MenuTest : MenuBase
 {
+	// Builds the caption of a level button; the button matching Master.LevelCampaign is
+	// wrapped in markers so the tester sees which level the last click selected.
+	private string LevelLabel (int Level)
+	{
+		string Label = "Level " + Level;
+		if(Master.LevelCampaign == Level) {
+			return "> " + Label + " <";
+		}
+		return Label;
+	}
+	
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
 	{
 		GUILayout.BeginArea(new Rect(0, ContentHeight * 0.15f, ContentWidth, ContentHeight * 0.7f));
@@ -18,6 +30,11 @@
 		
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
+		// Read-only view of the values the buttons below change; drawn before the buttons,
+		// so a click shows up on the next GUI pass.
+		GUILayout.Label("Credits: " + Master.Credits);
+		GUILayout.Label("Campaign: " + Master.LevelCampaign);
+		GUILayout.Label("Reached: " + Master.LevelReached);
 		if(GUILayout.Button("Reset", "GreenButton")) {
 			// Wipes every PlayerPrefs key, then reloads Master from the now-empty store so its
 			// in-memory values match; reloading first would keep the old values.
@@ -35,33 +52,33 @@
 		
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-		if(GUILayout.Button("Level 1", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(1), "GreenButton")) {
 			// Each level button sets both LevelCampaign and LevelReached; the mission menus
 			// compare LevelReached with each entry's Level to decide whether SELECT is enabled.
 			Master.LevelCampaign = 1;
 			Master.LevelReached = 1;
 		}
-		if(GUILayout.Button("Level 2", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(2), "GreenButton")) {
 			Master.LevelCampaign = 2;
 			Master.LevelReached = 2;
 		}
-		if(GUILayout.Button("Level 3", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(3), "GreenButton")) {
 			Master.LevelCampaign = 3;
 			Master.LevelReached = 3;
 		}
-		if(GUILayout.Button("Level 4", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(4), "GreenButton")) {
 			Master.LevelCampaign = 4;
 			Master.LevelReached = 4;
 		}
-		if(GUILayout.Button("Level 5", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(5), "GreenButton")) {
 			Master.LevelCampaign = 5;
 			Master.LevelReached = 5;
 		}
-		if(GUILayout.Button("Level 6", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(6), "GreenButton")) {
 			Master.LevelCampaign = 6;
 			Master.LevelReached = 6;
 		}
-		if(GUILayout.Button("Level 7", "GreenButton")) {
+		if(GUILayout.Button(LevelLabel(7), "GreenButton")) {
 			Master.LevelCampaign = 7;
 			Master.LevelReached = 6;
 		}
